When a property's DefaultConfig entry is rejected, the error says what is wrong with the strategy or argument but never which property the entry belongs to. With several properties carrying defaults, a message such as "StaticStrategy requires a non-null 'value'" leaves the author searching every entry for the faulty one. Every DefaultConfig rejection, including those for individual calculated arguments, should also identify the property being configured. The existing wording should stay intact with the property added after it, the exception type should not change, and the same entries should be accepted and rejected as today.

Every failure raised while building a class-level default is an InvalidOperationException whose text describes the payload only. The rejected ReferenceStrategy, the unrecognised type, the missing value, bindingPath, functionUri or arguments, and the four argument failures all start with "Property DefaultConfig" and then never say which property. BuildDefaultConfig does know it: it passes propertyUri to the PropertyConfiguration it returns on success. The information is simply dropped on the failure path.

The cause is in the signatures. BuildStaticStrategy and BuildBoundStrategy take only the entry, BuildCalculatedStrategy takes the ontology, the scope and the entry, and BuildArgument adds an argument and its index. None of them receives the property, so none can mention it. The two checks made directly in BuildDefaultConfig have propertyUri in reach and still leave it out.

Take a StaticStrategy entry with a null Value on property urn:example:height. Today the text is "Property DefaultConfig strategy 'StaticStrategy' requires a non-null 'value'." and the same entry on urn:example:width gives exactly the same text. With the change the first one reads the same sentence followed by "Declaring property: 'urn:example:height'." and the second ends with the width URI, so the two failures can be told apart.

The argument failures gain the most. A literal argument at index 1 with parameter "factor" and a null value now yields "Property DefaultConfig argument 1 ('factor') of type 'literal' requires a non-null 'value'." Two calculated properties can easily share a parameter name and position, so that locates the argument only once the property is already known. The new text keeps the sentence and appends the declaring property. I choose the word "declaring" on purpose, because a propertyRef argument has a propertyUri of its own and a bare "property" could be read as the referenced one.

A smaller alternative is to catch InvalidOperationException around the strategy switch and rethrow it with the property attached. I decide against it, because building a CalculatedStrategy also resolves a function URI and property references through the ontology, and an InvalidOperationException coming out of that work would then be presented as a bad DefaultConfig. Passing propertyUri down costs a parameter on four private methods, but only the failures that really concern the payload get the extra sentence. It also avoids nesting one exception inside another of the same type.

To keep the ten throw sites consistent I put the closing sentence in one private helper, DefaultConfigError, which returns the exception instead of throwing it. That way each site keeps its own throw, which matters in the conditional and switch expressions of BuildArgument, where a throw expression has to stand in place of a value. I append the property and leave the front of the message alone, so anything that looks for the current sentence as a prefix or a substring still finds it. A comparison against the complete text would no longer match, and whether any test does that still has to be checked.

The conditions stay as they are. An empty arguments array is still accepted for a zero-parameter function, while a null one is still refused; an empty InstanceUri still becomes null; the allowed-value lists in the messages are the same. The URI appears exactly as BuildDefaultConfig receives it, with no shortening to a local name, since it is the same value that goes into the PropertyConfiguration. Elsewhere in the program, PropertyWriter uses this class to build compound ranges and TypePinWriter uses it to resolve enumeration URIs. Neither of those calls involves the strategy builders, so they are not affected.

A test should call BuildDefaultConfig with a known property URI for each rejected shape and assert that the message contains both the present sentence and that URI. The propertyRef case deserves care: an argument with an empty PropertyUri must report the declaring property, not a blank. An unrecognised argument type is worth pinning too, because it lies deepest in the call chain. One successful CalculatedStrategy with an empty arguments array rounds it off by showing that valid entries still build.

@@ -174,7 +174,7 @@
         // of the generic unknown-type error.
         if (entry.Type == "ReferenceStrategy")
         {
-            throw new InvalidOperationException(
+            throw DefaultConfigError(propertyUri,
                 "Property DefaultConfig strategy 'ReferenceStrategy' is not supported on a " +
                 "class-level default. A DefaultConfig supports StaticStrategy, BoundStrategy, " +
                 "CalculatedStrategy and NullStrategy only — ReferenceStrategy (cross-node alias) is " +
@@ -185,7 +185,7 @@
         // Type names compare ordinally, so casing must match exactly.
         if (!SupportedDefaultConfigTypes.Contains(entry.Type, StringComparer.Ordinal))
         {
-            throw new InvalidOperationException(
+            throw DefaultConfigError(propertyUri,
                 $"Property DefaultConfig strategy type '{entry.Type}' is not recognised. " +
                 $"Allowed values: {string.Join(", ", SupportedDefaultConfigTypes)}.");
         }
@@ -194,29 +194,35 @@
         // rejected above.
         PropertyStrategy strategy = entry.Type switch
         {
-            "StaticStrategy" => BuildStaticStrategy(entry),
-            "BoundStrategy" => BuildBoundStrategy(entry),
-            "CalculatedStrategy" => BuildCalculatedStrategy(ontology, scope, entry),
+            "StaticStrategy" => BuildStaticStrategy(propertyUri, entry),
+            "BoundStrategy" => BuildBoundStrategy(propertyUri, entry),
+            "CalculatedStrategy" => BuildCalculatedStrategy(ontology, scope, propertyUri, entry),
             _ => new NullStrategy(),
         };
 
         return new PropertyConfiguration(propertyUri, strategy);
     }
 
+    // Every DefaultConfig rejection ends with the property that declares the entry, so the faulty
+    // one can be found when several properties carry a default. "Declaring" keeps it apart from a
+    // property that a propertyRef argument points at.
+    private static InvalidOperationException DefaultConfigError(string propertyUri, string message) =>
+        new($"{message} Declaring property: '{propertyUri}'.");
+
     // StaticStrategy requires a 'value'.
-    private static StaticStrategy BuildStaticStrategy(PropertyConfigEntry entry)
+    private static StaticStrategy BuildStaticStrategy(string propertyUri, PropertyConfigEntry entry)
     {
         if (entry.Value is null)
-            throw new InvalidOperationException(
+            throw DefaultConfigError(propertyUri,
                 "Property DefaultConfig strategy 'StaticStrategy' requires a non-null 'value'.");
         return new StaticStrategy(entry.Value);
     }
 
     // BoundStrategy requires a 'bindingPath'.
-    private static BoundStrategy BuildBoundStrategy(PropertyConfigEntry entry)
+    private static BoundStrategy BuildBoundStrategy(string propertyUri, PropertyConfigEntry entry)
     {
         if (string.IsNullOrEmpty(entry.BindingPath))
-            throw new InvalidOperationException(
+            throw DefaultConfigError(propertyUri,
                 "Property DefaultConfig strategy 'BoundStrategy' requires a non-empty 'bindingPath'.");
         return new BoundStrategy(entry.BindingPath);
     }
@@ -226,16 +232,16 @@
     // Each argument builds into a literal or property-ref ArgumentValueSource; a property
     // reference may name another node through its own propertyUri + instanceUri.
     private static CalculatedStrategy BuildCalculatedStrategy(
-        IOntologyStore ontology, string scope, PropertyConfigEntry entry)
+        IOntologyStore ontology, string scope, string propertyUri, PropertyConfigEntry entry)
     {
         if (string.IsNullOrEmpty(entry.FunctionUri))
-            throw new InvalidOperationException(
+            throw DefaultConfigError(propertyUri,
                 "Property DefaultConfig strategy 'CalculatedStrategy' requires a non-empty 'functionUri'.");
 
         // A null array is rejected while an empty one is accepted, telling a missing field apart
         // from a zero-parameter function.
         if (entry.Arguments is null)
-            throw new InvalidOperationException(
+            throw DefaultConfigError(propertyUri,
                 "Property DefaultConfig strategy 'CalculatedStrategy' requires an 'arguments' array " +
                 "(an empty array is fine for a zero-parameter function).");
 
@@ -243,7 +249,7 @@
         // The argument's position is passed along only for error messages; the stored order comes
         // from the entry's own Order.
         var arguments = entry.Arguments
-            .Select((argument, index) => BuildArgument(ontology, scope, argument, index))
+            .Select((argument, index) => BuildArgument(ontology, scope, propertyUri, argument, index))
             .ToList();
 
         return new CalculatedStrategy(functionUri, arguments);
@@ -253,27 +259,28 @@
     // reference (the property resolved against the scope catalogue, an optional instance target
     // kept verbatim).
     private static FunctionArgument BuildArgument(
-        IOntologyStore ontology, string scope, PropertyConfigArgumentEntry argument, int index)
+        IOntologyStore ontology, string scope, string propertyUri,
+        PropertyConfigArgumentEntry argument, int index)
     {
         if (string.IsNullOrEmpty(argument.Parameter))
-            throw new InvalidOperationException(
+            throw DefaultConfigError(propertyUri,
                 $"Property DefaultConfig argument {index} is missing a 'parameter' name.");
 
         ArgumentValueSource source = argument.Type switch
         {
             "literal" => argument.Value is not null
                 ? new LiteralValueSource(argument.Value)
-                : throw new InvalidOperationException(
+                : throw DefaultConfigError(propertyUri,
                     $"Property DefaultConfig argument {index} ('{argument.Parameter}') of type " +
                     $"'literal' requires a non-null 'value'."),
             "propertyRef" => !string.IsNullOrEmpty(argument.PropertyUri)
                 ? new PropertyReferenceSource(
                     ResolvePropertyRefUri(ontology, scope, argument.PropertyUri),
                     string.IsNullOrEmpty(argument.InstanceUri) ? null : argument.InstanceUri)
-                : throw new InvalidOperationException(
+                : throw DefaultConfigError(propertyUri,
                     $"Property DefaultConfig argument {index} ('{argument.Parameter}') of type " +
                     $"'propertyRef' requires a non-empty 'propertyUri'."),
-            _ => throw new InvalidOperationException(
+            _ => throw DefaultConfigError(propertyUri,
                 $"Property DefaultConfig argument {index} ('{argument.Parameter}') has type " +
                 $"'{argument.Type}', which is not recognised. " +
                 "Allowed values: literal, propertyRef."),
